When a scene test fails, the failure says too little to act on. The reward loop reports a bare "expected True, actual False" or two numbers, with no hint of which of the four rounds failed or what the scripts printed in that round. When a script throws inside a captured call, everything it printed before the throw is thrown away. The reload that fakes a failed first load keeps nothing of its own output either. Failures should name the round and the expectation, and they should carry the captured console output. The checks themselves must stay exactly as strict.

The tests see the scripts only through what they print. `Output` swaps `Console.Out` for a `StringWriter`, runs the action, puts the console back in a `finally`, and returns the text. That works when the action succeeds. When the action throws, the exception passes through the `finally` and the `StringWriter` is dropped, so the log lines that led up to the throw are lost. The static constructor builds the whole scene through the same helper. A throw there probably becomes a type initialisation failure for every test in the class, and no scene output is left to explain it.

I want the caught exception rethrown with the captured text in the message and the original as the inner exception. A `catch` placed before the existing `finally` does this. The `finally` still restores the console after the rethrow, so nothing else about the swap changes. The successful path stays the same and returns `output.ToString()` as before. No test asserts on an exception from `Output`, so the change of outer type does not matter to any test. It only gives a wrapper whose message holds the log.

The reward test is the weakest on diagnostics. Its loop runs four rounds. Each round makes four assertions, and none of them names the round. The two provider checks compare booleans with `Assert.Equal(count % 2 == 1, shown.Contains(...))`, so a wrong provider fails with "Expected: True, Actual: False". That says nothing about which provider was wanted or what actually happened. The counter check and the time check print two integers with no label.

Suppose `time` is 100 and the second round adds no time. The present check fails with expected 220 and actual 160. The new one says "Time left is 160, expected 220." It then gives the round number, the rule that odd rounds come from the first provider and even rounds from the second, and everything the call printed. The round text is what tells me whether the video was shown at all, or was shown and never paid out.

xUnit's `Assert.Equal` has no message overload for these types. `Assert.True(bool, string)` does, so I rewrite each check as the same condition passed to `Assert.True`. I keep the conditions exactly as they are: `(count % 2 == 1) == shown.Contains(...)` for the first marker and `(count % 2 == 0) == shown.Contains(...)` for the second. That way the presence and the absence of each marker are both still enforced. I read `Common.GetInt` and `timeLeft` once into locals, so the value in the message is the value that was tested. The round context is built once per iteration and shared by all four checks.

The early check before the loop uses `Assert.DoesNotContain("Rewarded", ...)`. That already prints the text it searched. What it lacks is what the reloaded `AdmobRewardAds` printed while it started against the forced "No fill" error, and that output is now discarded. I keep that output in a local. The check becomes `Assert.False` on the same `Contains("Rewarded")` test, and its message holds both the reload's output and the call's output. Then a stray reward can be traced to a start that went wrong, such as doubled handlers, instead of being guessed at. The marker is plain ASCII, so the ordinal `Contains` matches what `DoesNotContain` matched.

The other tests are left as they are. Their `Assert.Equal` on strings and `Assert.Contains` on `start` already print both texts in full. Adding messages there would repeat what xUnit shows. In every place the set of passing and failing conditions is unchanged, and only the wording of a failure gets richer.

To check the result, I would make `GameController` add 50 instead of 60 in a scratch run. The failure should then name the first reward and show its printed lines. Making a script throw inside `Common.CallReward` should give an exception whose message starts with "The call threw after printing:" followed by the captured output, with the original exception as its inner exception.

@@ -23,6 +23,10 @@
         try
         {
             action();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException("The call threw after printing:\n" + output, exception);
         }
         finally
         {
@@ -76,23 +80,31 @@
         // A reloaded scene whose first AdMob load fails: the new instance must not add its handlers
         // to the old one's, and asking for a reward must request another video.
         GoogleMobileAds.Api.RewardBasedVideoAd.Instance.loadError = "No fill";
-        Output(() =>
+        string reload = Output(() =>
         {
             UnityEngine.Object.Destroy(AdmobRewardAds.Inst.gameObject);
             new UnityEngine.GameObject("AdmobRewardAds").AddComponent<AdmobRewardAds>().gameObject.SendMessage("Start");
         });
         GoogleMobileAds.Api.RewardBasedVideoAd.Instance.loadError = null;
         Common.SetInt(Common.KEY_REWARD_COUNT, 1);
-        Assert.DoesNotContain("Rewarded", Output(Common.CallReward));
+        string early = Output(Common.CallReward);
+        Assert.False(early.Contains("Rewarded"),
+            "A reward was granted after the failed load. The reload printed:\n" + reload + "The call printed:\n" + early);
         Common.SetInt(Common.KEY_REWARD_COUNT, 0);
         int time = GameController.Inst.timeLeft;
         for (int count = 1; count <= 4; count++)
         {
             string shown = Output(Common.CallReward);
-            Assert.Equal(count % 2 == 1, shown.Contains("Unity Ads video rewardedVideo shown"));
-            Assert.Equal(count % 2 == 0, shown.Contains("HandleRewardBasedVideoRewarded"));
-            Assert.Equal(count, Common.GetInt(Common.KEY_REWARD_COUNT));
-            Assert.Equal(time + 60 * count, GameController.Inst.timeLeft);
+            string round = "Reward " + count + " of 4 (odd rewards from the first provider, even from the second) printed:\n" + shown;
+            Assert.True((count % 2 == 1) == shown.Contains("Unity Ads video rewardedVideo shown"),
+                "Wrong provider for the video. " + round);
+            Assert.True((count % 2 == 0) == shown.Contains("HandleRewardBasedVideoRewarded"),
+                "Wrong provider for the reward. " + round);
+            int rewards = Common.GetInt(Common.KEY_REWARD_COUNT);
+            Assert.True(rewards == count, "Saved reward count is " + rewards + ", expected " + count + ". " + round);
+            int left = GameController.Inst.timeLeft;
+            Assert.True(left == time + 60 * count,
+                "Time left is " + left + ", expected " + (time + 60 * count) + ". " + round);
         }
     }
 }
